Amiibo handling per slot is hard to use from outside. A UID lookup compares against every enabled slot, even one with nothing loaded. An empty slot holds an all-zero UID, so a blank or zero UID "finds" an empty slot. A lookup returns only the profile, never which slot matched, so the caller cannot then clear that slot's Amiibo. Loading data that is too large is silently ignored, with no sign that it failed.

Wanted:
- a lookup that can be limited to slots that really hold an Amiibo;
- a way to learn the matching slot;
- slot-level load and unload that report rejected data;
- a quick check for whether any slot holds an Amiibo.

The wrapper keeps one AmiiboWrapper per slot in the Amiibo array, matched by index with Profiles and Enabled. Each wrapper owns a 572-byte data buffer and a 7-byte UID buffer. Load copies the image in and rebuilds the UID from data bytes 0 to 2 and 4 to 7. UnLoad zeroes both buffers. IsUidEqual hands the stored UID and the caller's UID to UtilsCommon.CompareTwoByteArrays, which probably compares length and content. FindProfileByAmiiboUid walks the four slots and returns the profile of the first enabled slot whose wrapper says the UID is equal.

The first weakness is stated in the comment on IsUidEqual: the comparison runs even when nothing is loaded, and an unloaded slot holds an all-zero UID. Suppose slot 0 is enabled but empty and the caller passes seven zero bytes. That could come from a blank tag or a buffer the caller never filled. Today FindProfileByAmiiboUid returns Profiles[0], as if an Amiibo had been recognised there. The AmiiboLoaded flag is tracked and exposed through IsLoaded, but the lookup never looks at it.

The second weakness is that the lookup only returns a REWASD_CONTROLLER_PROFILE?. A caller that wants to act on the matching slot gets nothing that ties back to the Amiibo, Enabled or ServiceProfileIds arrays. Unloading the Amiibo that was just matched, or reporting which slot it sits in, needs the index. Recovering it from the returned profile would need a second search.

The third weakness is in Load. When the data is longer than AmiiboData, the method does nothing: the buffers and the loaded flag stay as they were. It returns void, so the caller cannot tell a rejected image from an accepted one. There is also no slot-level entry point. Callers have to index Amiibo themselves, and nothing stops them from using an index outside the four buffers.

For the lookup, I add an optional onlyLoaded parameter, defaulting to false, to IsUidEqual and to FindProfileByAmiiboUid. With the default, behaviour is exactly what it is today, so existing callers that pass only the UID compile and get the same answer. With onlyLoaded set, IsUidEqual returns false for a wrapper whose AmiiboLoaded is false, before any comparison is made.

I considered a separate method on the wrapper that only matches loaded images, but a flag on the existing method keeps one comparison path. Flipping the default would be cleaner in principle, but it would silently change results for current callers, so the old behaviour stays the default.

To expose the slot, the loop moves into a new FindSlotIndexByAmiiboUid. It returns the lowest enabled index whose wrapper matches, or -1, and it keeps the original order of checking the UID first and then Enabled. FindProfileByAmiiboUid becomes a thin wrapper: it returns null for -1 and Profiles[index] otherwise. I use an explicit if rather than a conditional expression between null and a profile. The profile type is probably a struct, since the other methods dereference FirstOrDefault results without a null check, and the explicit form works whether the nullable is a value or a reference type.

Load now returns bool. It returns true on the path that copies the data and sets AmiiboLoaded. It returns false when the guard refuses: data longer than the buffer, or an empty data or UID buffer. Existing calls that ignore the result still compile. The inline comment about oversized data leaving the flag as it was stays true, and the method's new summary says what the return value means.

On top of that, the outer class gains LoadAmiibo(Slot, byte[]) and UnLoadAmiibo(Slot). They turn the Slot into an index the same way GetCurrentSlot turns an index into a Slot, only in reverse. Given that GetCurrentSlot casts 0 to 3 into Slot and defaults to Slot1, Slot1 is probably 0. Both methods check the index against Amiibo.Length. LoadAmiibo returns false for an out-of-range slot or rejected data, and UnLoadAmiibo does nothing for an out-of-range slot. Finally, IsAnyAmiiboLoaded answers whether any slot currently holds an Amiibo, via Any over the wrappers' IsLoaded. It sits next to HasMouse and HasKeyboard, which are the same kind of whole-wrapper query.

Here are two concrete cases. First, Enabled is {true, true, false, false}, slot 0 is empty, and slot 1 has loaded an image starting with bytes 04 A1 B2 C3 D4 E5 F6 07, which gives the UID 04 A1 B2 D4 E5 F6 07.
- A zero UID today returns Profiles[0]. With onlyLoaded it returns null, and FindSlotIndexByAmiiboUid gives -1.
- The UID 04 A1 B2 D4 E5 F6 07 returns Profiles[1] either way, and the index lookup gives 1.

Second, calling LoadAmiibo on Slot1 with 600 bytes returns false and leaves that slot unloaded, because 600 exceeds the 572-byte buffer. With 540 bytes it returns true, and the remaining 32 bytes stay zero because of the clears.

Edge cases follow from those lines.
- Load with an empty array still returns true and sets the flag, as the existing comment says, because only the length is checked.
- Enabled still filters in FindSlotIndexByAmiiboUid, so a loaded Amiibo in a disabled slot is never found.
- An onlyLoaded lookup on a wrapper built without CreateBlankInstance still reaches Amiibo[i] and would throw as before; that precondition is unchanged.
- Nothing in SlotManagerProfile, the GuiContext layout or the broadcast flags is touched, so the slot-manager setup that the macro compiler rebuilds keeps matching.

Tests should pin down several things:
- the default lookup still matches an all-zero UID against an enabled empty slot, and the onlyLoaded lookup does not;
- the index lookup returns the lowest enabled match and -1 when nothing matches;
- Load returns false for oversized data without disturbing a previously loaded image, and true for data that fits;
- LoadAmiibo and UnLoadAmiibo ignore a Slot value cast from 4 or -1;
- IsAnyAmiiboLoaded flips to true after one slot loads and back to false after UnLoadAmiibo clears it.

@@ -107,7 +107,10 @@
             AmiiboUid = new byte[7];
         }
 
-        public void Load(byte[] amiiboData)
+        /// <summary>
+        /// Returns true when the data was taken; data the buffers refuse gives false.
+        /// </summary>
+        public bool Load(byte[] amiiboData)
         {
             // Data longer than the buffer is ignored and leaves the loaded flag as it was; shorter
             // data is copied to the start and the rest stays zero because of the clears.
@@ -130,7 +133,10 @@
                 }
                 // The flag is set even when the input was empty, since only its length is checked.
                 AmiiboLoaded = true;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -152,11 +158,14 @@
         }
 
         /// <summary>
-        /// Compares against the stored UID even when nothing is loaded; an unloaded slot holds an
-        /// all-zero UID.
+        /// By default compares against the stored UID even when nothing is loaded; an unloaded slot
+        /// holds an all-zero UID. With onlyLoaded an unloaded slot never matches.
         /// </summary>
-        public bool IsUidEqual(byte[] amiiboUid)
-        {
+        public bool IsUidEqual(byte[] amiiboUid, bool onlyLoaded = false)
+        {
+            if (onlyLoaded && !AmiiboLoaded)
+                return false;
+
             return UtilsCommon.CompareTwoByteArrays(AmiiboUid, amiiboUid);
         }
     } //end public class AmiiboWrapper
@@ -222,16 +231,29 @@
     }
 
     /// <summary>
-    /// Only enabled slots can match, and the lowest matching slot index wins.
-    /// </summary>
-    public REWASD_CONTROLLER_PROFILE? FindProfileByAmiiboUid(byte[] amiiboUid)
+    /// Only enabled slots can match, and the lowest matching slot index wins. With onlyLoaded, slots
+    /// without a loaded Amiibo are skipped, so an all-zero UID no longer matches an empty slot.
+    /// </summary>
+    public REWASD_CONTROLLER_PROFILE? FindProfileByAmiiboUid(byte[] amiiboUid, bool onlyLoaded = false)
+    {
+        var index = FindSlotIndexByAmiiboUid(amiiboUid, onlyLoaded);
+        if (index < 0)
+            return null;
+
+        return Profiles[index];
+    }
+
+    /// <summary>
+    /// Index of the lowest enabled slot whose Amiibo UID matches, or -1 when none does.
+    /// </summary>
+    public int FindSlotIndexByAmiiboUid(byte[] amiiboUid, bool onlyLoaded = false)
     {
         for (int i = 0; i < 4; i++)
         {
-            if (Amiibo[i].IsUidEqual(amiiboUid) && Enabled[i])
-                return Profiles[i];
-        }
-        return null;
+            if (Amiibo[i].IsUidEqual(amiiboUid, onlyLoaded) && Enabled[i])
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -329,6 +351,29 @@
     }
 
     /// <summary>
+    /// Loads an Amiibo image into the given slot's buffer; returns false for a slot outside the
+    /// Amiibo buffers or for data the buffer refuses.
+    /// </summary>
+    public bool LoadAmiibo(Slot slot, byte[] amiiboData)
+    {
+        var index = (int)slot;
+        if (index < 0 || index >= Amiibo.Length)
+            return false;
+
+        return Amiibo[index].Load(amiiboData);
+    }
+
+    /// <summary>
+    /// Clears the Amiibo of the given slot; a slot outside the buffers is ignored.
+    /// </summary>
+    public void UnLoadAmiibo(Slot slot)
+    {
+        var index = (int)slot;
+        if (index >= 0 && index < Amiibo.Length)
+            Amiibo[index].UnLoad();
+    }
+
+    /// <summary>
     /// A zero id marks a slot without a service profile and is skipped; for example, ids {3, 0, 5,
     /// 0} with slot manager id 9 give {3, 5, 9}.
     /// </summary>
@@ -388,6 +433,14 @@
     }
 
     /// <summary>
+    /// True when at least one slot holds a loaded Amiibo.
+    /// </summary>
+    public bool IsAnyAmiiboLoaded()
+    {
+        return Amiibo.Any(x => x.IsLoaded());
+    }
+
+    /// <summary>
     /// Counts a profile only when it has a Bluetooth external device and no serial port device.
     /// </summary>
     public bool IsExternalBluetoothAdapterPresent()
